The end-of-stage reward is hard-wired: 100 coins the first time a stage is solved, nothing on replays, and always a four-drop coin animation with a fixed flight time. Designers cannot tune the first-clear reward, give a small reward for replaying a stage, or change the animation without editing code. Small rewards would also animate badly, because the per-drop step is an integer division. The reward amounts, the number of drops and the drop duration should be settable in the inspector. The defaults must keep today's behaviour exactly, including what is saved and what the labels show.

Today OnEnable asks QuestionManager whether the stage is already solved. If it is not, it marks the stage solved, sets AmountOfReceivedCoins to the literal 100, adds that to the stored coin total through MyPlayerPrefsManager.saveCoin and shows "100" in LabelCoin. Otherwise it writes the literal "0" and sets the amount to 0. The rule lives in two hard-coded branches, so a replay reward cannot be granted, and the first-clear amount can only change by editing code. The header comment and the doc comment on AmountOfReceivedCoins both describe the value as "100 or 0", which is accurate today and will need rewording.

CoinAnimation has the same rigidity. numberOfIterationsAnimation is a local 4, coinsPerAnimation is AmountOfReceivedCoins / 4, each tween runs for 0.24f, and each step waits 0.241f. The intermediate label value is currentAmountOfCoin + i * coinsPerAnimation. The final line after the loop writes the exact total, so the remainder of the division shows up as one jump at the end. With 100 this never matters. Once the amount is configurable it does. A reward of 30 gives coinsPerAnimation 7, so from 1000 the label shows 1007, 1014 and 1021, then jumps to 1030. A reward of 3 gives coinsPerAnimation 0, so the label sits at the old total for three drops and then leaps.

I want four serialized public fields: the first-clear reward defaulting to 100, the replay reward defaulting to 0, the number of coin drops defaulting to 4, and the drop duration defaulting to 0.24f. Unity assigns field initialisers when a serialized field is missing from existing scene or prefab data. Dialogs already placed in scenes therefore pick up exactly today's numbers without anyone touching them. That matters because the task insists the defaults reproduce current behaviour.

OnEnable becomes a single path. It keeps the result of VerifyIfSolvedStageFromDB in a local, and if the stage was not yet solved it still calls SaveNewSolvedStageToDB first, so the existing ordering stays. The comment there explains that marking happens before coins are added, and I keep it, saying that a later opening now grants the replay reward. A small private helper then picks the replay or first-clear amount from the local. Coins are saved only when the chosen amount is positive, and LabelCoin always shows AmountOfReceivedCoins.ToString(). When the amount is 0 that string is "0", the same text the else branch writes today. For a replayed stage with default settings, nothing is saved, the label reads "0", and the animation is skipped because the existing AmountOfReceivedCoins > 0 test stays in place.

The helper clamps negative settings to zero with Mathf.Max. A negative value typed into the inspector would otherwise subtract coins from the player. The CoinAnimation arithmetic, which rebuilds the earlier total by subtracting the amount from the stored coins, also assumes the amount is non-negative. I considered a guard that stops the replay reward from exceeding the first-clear reward, but nothing in the code needs that relation, so I leave the two amounts independent.

I do not reuse coinsPerAnimation with a configurable divisor. I compute each intermediate label as currentAmountOfCoin + (i * AmountOfReceivedCoins) / numberOfIterationsAnimation. For 100 over 4 drops this gives 25, 50 and 75, identical to the current 1025, 1050 and 1075 from a stored 1100. For 30 over 4 drops it gives 7, 15 and 22, then the final line writes 30. The remainder is spread across the steps instead of piled onto the last one. The local coinsPerAnimation then has no use and goes away. The comment about skipping the last step keeps its point, since the line after the loop still writes the exact total. "Fourth step" becomes "last step".

The drop count is clamped with Mathf.Clamp(NumberOfCoinDrops, 1, AmountOfReceivedCoins). The lower bound of 1 keeps the loop from running zero times and the division from hitting zero when someone enters 0 or a negative count. The upper bound means there are never more drops than coins, so every intermediate step moves the label by at least one. A reward of 3 with 4 configured drops plays three drops: the label shows the old total plus 1, then plus 2, and the final line writes plus 3. This clamp is only reached inside the AmountOfReceivedCoins > 0 branch, so its upper bound is always at least 1 and the clamp is well-formed.

The duration is read once into a local, clamped to be non-negative, and used both for the TweenTransform.Begin call that flies the coin to TopBarCoin and for the wait after each drop. The wait stays one millisecond longer than the tween, as 0.241f is longer than 0.24f today, so each flight finishes before the next reset to Coin_InitialPosition. With defaults, the tween is 0.24f and the wait works out to 0.241f, matching the current timing. The zero-length TweenTransform.Begin that snaps the coin back stays as it is, and so do the 0.1f pause after the loop and the busy-flag, GoBack and delegate sequence at the end.

I considered making the drop count follow the reward size automatically, for example one drop per 25 coins. That would change the feel for existing rewards and hide the behaviour behind a formula designers would have to learn. An explicit count with a clamp is simpler and keeps the default identical. I also considered passing the reward in from the caller. But MyQuestionManager only assigns dialogBoxDelegate and holds a reference to this dialog, and the solved-stage decision already lives here in OnEnable. Keeping the amounts on this component keeps that caller untouched.

Names other code may rely on stay unchanged: NextButton, the labels, the coin objects, QuestionManager, dialogBoxDelegate and the delegate type. MyQuestionManager assigns dialogBoxDelegate and holds the reference, and neither changes. The stored coin format is untouched, because the only write is still saveCoin(loadCoin() + amount), and it happens only when the amount is positive.

Beyond code, the header comment has to stop promising 100 coins and four drops. It should name the configurable amounts and their defaults. The AmountOfReceivedCoins summary has to describe it as the first-clear or replay reward for this opening, clamped at zero. The worked example inside CoinAnimation stays valid for the defaults, and I mark it as such.

A test should pin down the defaults first. On an unsolved stage with 1000 stored coins, storage should become 1100, LabelCoin should read "100", and the top-bar label should pass through 1025, 1050 and 1075 before ending at 1100. On a solved stage, storage should be unchanged and the label should read "0". Further cases: a replay reward of 10 should add 10 on every reopening; a negative reward should change nothing; a reward of 3 with four drops should run three drops; and drop counts of 0 should still run one drop and end on the exact total.

@@ -1,7 +1,8 @@
 /*
- * Shows the reward dialog for a finished stage. Each time it is enabled, it grants 100 coins the
- * first time the stage is recorded as solved, or 0 otherwise, and saves the new total straight
- * away. Pressing Next plays a four-drop coin animation that only updates the top-bar label, since
+ * Shows the reward dialog for a finished stage. Each time it is enabled, it grants FirstClearReward
+ * coins the first time the stage is recorded as solved, or ReplayReward otherwise (100 and 0 by
+ * default), and saves any non-zero amount straight away. Pressing Next plays a coin animation of
+ * up to NumberOfCoinDrops drops (4 by default) that only updates the top-bar label, since
  * storage already holds the new amount. Afterwards it calls GoBack on the screens loader and
  * invokes dialogBoxDelegate. clickDisabled ensures only one click per opening starts the
  * animation.
@@ -23,8 +24,28 @@
 	public MyQuestionManager QuestionManager;
 
 	/// <summary>
-	/// Either 100 or 0 for this opening. CoinAnimation uses it both as the skip test and to compute
-	/// the earlier total.
+	/// Coins granted the first time a stage is recorded as solved.
+	/// </summary>
+	public int FirstClearReward = 100;
+
+	/// <summary>
+	/// Coins granted each time an already solved stage is finished again.
+	/// </summary>
+	public int ReplayReward = 0;
+
+	/// <summary>
+	/// Coin drops played by the animation; fewer are played when the reward has fewer coins.
+	/// </summary>
+	public int NumberOfCoinDrops = 4;
+
+	/// <summary>
+	/// Seconds each coin takes to fly to the top bar.
+	/// </summary>
+	public float CoinDropDuration = 0.24f;
+
+	/// <summary>
+	/// The first-clear or replay reward for this opening, never below 0. CoinAnimation uses it both
+	/// as the skip test and to compute the earlier total.
 	/// </summary>
 	private int AmountOfReceivedCoins;
 
@@ -45,21 +66,27 @@
 
 		GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundEndStage ();
 
-		if (!QuestionManager.VerifyIfSolvedStageFromDB ()) {
+		bool alreadySolved = QuestionManager.VerifyIfSolvedStageFromDB ();
+		if (!alreadySolved) {
 			// The stage is marked solved before coins are added, so a later opening for the same
-			// stage finds it solved and grants 0.
+			// stage finds it solved and grants the replay reward.
 			QuestionManager.SaveNewSolvedStageToDB ();
-
-			AmountOfReceivedCoins = 100;
-
-			MyPlayerPrefsManager.saveCoin (MyPlayerPrefsManager.loadCoin () + AmountOfReceivedCoins);
-			LabelCoin.text = AmountOfReceivedCoins.ToString ();
-		} else {
-			LabelCoin.text = "0";
-			AmountOfReceivedCoins = 0;
 		}
 
+		AmountOfReceivedCoins = CalculateReward (alreadySolved);
+
+		if (AmountOfReceivedCoins > 0) {
+			MyPlayerPrefsManager.saveCoin (MyPlayerPrefsManager.loadCoin () + AmountOfReceivedCoins);
+		}
+		LabelCoin.text = AmountOfReceivedCoins.ToString ();
+
 		clickDisabled = false;
+	}
+
+	private int CalculateReward (bool alreadySolved) {
+		int reward = alreadySolved ? ReplayReward : FirstClearReward;
+		// A negative setting would take coins away, so it counts as no reward.
+		return Mathf.Max (0, reward);
 	}
 
 	public void NextButtonOnClick (GameObject go) {
@@ -79,13 +106,13 @@
 		NextButton.GetComponent<UIButton> ().isEnabled = false;
 
 		if (AmountOfReceivedCoins > 0) {
-			int numberOfIterationsAnimation = 4;
+			// Never more drops than coins, so every step raises the label by at least one.
+			int numberOfIterationsAnimation = Mathf.Clamp (NumberOfCoinDrops, 1, AmountOfReceivedCoins);
+			float dropDuration = Mathf.Max (0f, CoinDropDuration);
 
-			// Coins were saved in OnEnable, so the shown count is rebuilt by subtraction. Example:
-			// a stored 1100 gives 1000, and the label then shows 1025, 1050 and 1075.
+			// Coins were saved in OnEnable, so the shown count is rebuilt by subtraction. Example
+			// with the defaults: a stored 1100 gives 1000, and the label then shows 1025, 1050 and 1075.
 			int currentAmountOfCoin = MyPlayerPrefsManager.loadCoin () - AmountOfReceivedCoins;
-
-			int coinsPerAnimation = AmountOfReceivedCoins / numberOfIterationsAnimation;
 
 			Transform fromTransform = Coin_InitialPosition.transform;
 			Coin.SetActive (true);
@@ -93,14 +120,14 @@
 
 			for (int i = 1; i <= numberOfIterationsAnimation; i++) {
 				TweenTransform.Begin (Coin, 0f, fromTransform);
-				TweenTransform.Begin (Coin, 0.24f, fromTransform, TopBarCoin.transform);
+				TweenTransform.Begin (Coin, dropDuration, fromTransform, TopBarCoin.transform);
 				GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundCoinDrop ();
-				// The fourth step is skipped because the line after the loop writes the exact
-				// total, covering any remainder from the integer division.
+				// The last step is skipped because the line after the loop writes the exact total.
+				// Dividing i * amount by the drop count spreads the remainder over the steps.
 				if (i < numberOfIterationsAnimation) {
-					LabelTopBarCoin.text = (currentAmountOfCoin + (i * coinsPerAnimation)).ToString ();
+					LabelTopBarCoin.text = (currentAmountOfCoin + (i * AmountOfReceivedCoins) / numberOfIterationsAnimation).ToString ();
 				}
-				yield return new WaitForSeconds (0.241f);
+				yield return new WaitForSeconds (dropDuration + 0.001f);
 			}
 
 			Coin.SetActive (false);
